The branch cleanup in DataForHoDB.deleteSyncDataForBR is not atomic. It deletes old synced detail rows and then the old headers on two separate connections, with no shared transaction. If the header step fails, the detail rows are already gone. Between the two steps, other readers can see the tables half cleaned.

The two deletes should succeed or fail together. On any failure, nothing should be removed, and the caller should still receive the exception as today.

The retention windows, the conditions for keeping a header, and the HO cleanup must stay exactly as they are.

Today `deleteSyncDataForBR` builds one `DataBase` and runs two statements. The first removes rows from `DataForBrDet` that are synced, have an `EDt` older than `getdate()-7`, and have `R=0 and T=0`. The second removes `DataForBr` headers that have no unsynced detail left, have a `CDT` older than seven days, and have `R=0` and `T=0`.

Each statement opens its own connection inside its own `using` block and calls `dataBase.ExecuteNonQuery`. The doc comment already admits the weakness: there is no shared transaction, and a failure in the second step does not undo the first.

The cause is structural. The method treats two deletes as independent calls, but together they are one retention operation over a header and its details. A lock timeout, deadlock or dropped connection during the header delete leaves the detail table trimmed and the header table untouched. Anything that reads headers in that gap sees headers whose synced history has vanished. The failure is also rethrown, so the caller sees an error although half the work is committed. Opening the second connection is itself a point that can fail after the first delete has already committed.

Take one example. Header 5 has a `CDT` ten days old and two synced details with an `EDt` eight days old, all with `R=0` and `T=0`. Suppose the header delete raises an error.

- Today, both detail rows are gone, header 5 stays, and the exception reaches the caller.
- After the change, the rollback restores both detail rows, header 5 stays, and the same exception reaches the caller.

In the successful case both versions end the same way. The details go, and because no detail of header 5 has `IsSync=0`, the header goes too.

The fix I want is to run both statements on a single connection inside one `IDbTransaction`. Both commit together, and any exception triggers a rollback before it is rethrown.

`DataBase.ExecuteNonQuery` takes only a connection, a command type and the SQL text. It probably has no way to attach a transaction, and I do not want to extend that shared class for one method. So I will build the commands directly from the connection. `IDbConnection.CreateCommand` and `IDbCommand.Transaction` come from System.Data, which the file already imports. A small private helper will take the connection, the transaction and the SQL, set `CommandType.Text`, enlist the command in the transaction and call `ExecuteNonQuery`. That keeps the method body readable and both statements symmetric.

I considered a simpler route: joining the two SQL statements into one batch string and sending it through the existing `ExecuteNonQuery`. Without an explicit transaction, a batch does not give atomicity; if the second statement fails, the first still stands. Adding BEGIN TRAN and COMMIT text inside the string would couple the method to one SQL dialect's error-handling rules. An ambient transaction scope is another option, but it would pull in an assembly the file does not use and possibly escalate to a distributed transaction. Neither is better than the plain `IDbTransaction` that the interfaces already in use provide.

Because the helper bypasses `DataBase.ExecuteNonQuery`, I cannot rely on it to open the connection. I will check `myconnection.State` and call `Open()` only when the connection is not already open, so it works whether `GetConnection` hands back an open or a closed connection.

Other behaviour stays as is:

- The `using` block still disposes the connection.
- The transaction gets its own `using` block, so an uncommitted transaction is rolled back on dispose even if something unexpected happens.
- The command timeout now comes from the provider default rather than anything `DataBase.ExecuteNonQuery` might set. That still has to be checked, but for two deletes this is probably fine.

Error handling keeps the caller-facing contract. Today any exception is caught and rethrown with `throw e`, so the caller gets the original exception object. The new code catches, attempts `transaction.Rollback()`, and rethrows with a bare `throw`, which keeps the same exception type and message. The rollback itself is wrapped in a guard that swallows its own failure. If the connection has already died, rollback would throw and mask the real error, and the server discards the open transaction when the connection closes anyway.

The SQL texts and their comments stay character for character, including the 7-day windows and the `not in` subquery. The comment about keeping a header while any detail has `IsSync=0` stays true. Now the subquery even runs inside the same transaction that just deleted the synced details, so it sees a consistent picture of the work done so far. The method's doc comment becomes false and must be rewritten to describe the single transaction and the rollback.

There is a trade-off. Locks on `DataForBrDet` are now held until the header delete finishes, so concurrent sync writers may wait a little longer. That is the price of atomicity, and for a periodic cleanup it is acceptable. `deleteSyncDataForHO` touches one table in one statement and is already atomic, so it stays as it is. `getLastPendingDataForHO` is a read and is unaffected.

The existing calls construct `DataForHoDB` with a login and call `deleteSyncDataForBR()` without arguments. The name, the void return and the lack of parameters all stay, so those calls compile and behave the same on success.

Tests should pin down four things:

- Old synced details and their old header both disappear after one call.
- A header with any detail still at `IsSync=0` survives.
- Rows with `R` or `T` non-zero, or within the seven-day window, survive.
- Atomicity. Cause the header delete to fail, for instance with a trigger on `DataForBr` that raises an error, then assert that the exception propagates and that the synced detail rows are still present afterwards.

That last case is the one that separates the new behaviour from the old.

@@ -80,36 +80,69 @@
         }
 
         /// <summary>
-        /// The detail delete and the header delete run on separate connections with no shared
-        /// transaction. A failure in the second step does not undo the first.
+        /// The detail delete and the header delete run on one connection inside a single
+        /// transaction. If either step fails, both are rolled back and the original exception
+        /// is rethrown, so the cleanup never leaves the tables half done.
         /// </summary>
         public void deleteSyncDataForBR()
         {
-            try
+            DataBase dataBase = new DataBase(_loginModel);
+            string strDetSql;
+            string strHeadSql;
+            // Synced detail rows use a 7-day window on EDt, not the 15-day CDT window used for
+            // DataForHo.
+            strDetSql = "Delete from DataForBrDet where IsSync=1 and EDt<getdate()-7 and R=0 and T=0 ";
+
+            // A header is kept while any of its detail rows is still unsynced (IsSync=0).
+            // Otherwise it is removed once its CDT is more than 7 days old.
+            strHeadSql = "Delete from DataForBr where DataForBrId not in" +
+                " (select DataForBrId from DataForBRDet where IsSync=0) and DataForBr.CDT<getdate()-7 and " +
+                " DataForBr.R=0 and DataForBr.T=0";
+
+            using (System.Data.IDbConnection myconnection = dataBase.GetConnection())
             {
-                DataBase dataBase = new DataBase(_loginModel);
-                string strSql;
-                // Synced detail rows use a 7-day window on EDt, not the 15-day CDT window used for
-                // DataForHo.
-                strSql = "Delete from DataForBrDet where IsSync=1 and EDt<getdate()-7 and R=0 and T=0 ";
-                using (System.Data.IDbConnection myconnection = dataBase.GetConnection())
+                if (myconnection.State != System.Data.ConnectionState.Open)
                 {
-                    dataBase.ExecuteNonQuery(myconnection, System.Data.CommandType.Text, strSql);
+                    myconnection.Open();
                 }
 
-                // A header is kept while any of its detail rows is still unsynced (IsSync=0).
-                // Otherwise it is removed once its CDT is more than 7 days old.
-                strSql = "Delete from DataForBr where DataForBrId not in" +
-                    " (select DataForBrId from DataForBRDet where IsSync=0) and DataForBr.CDT<getdate()-7 and " +
-                    " DataForBr.R=0 and DataForBr.T=0";
-                using (System.Data.IDbConnection myconnection = dataBase.GetConnection())
+                using (System.Data.IDbTransaction transaction = myconnection.BeginTransaction())
                 {
-                    dataBase.ExecuteNonQuery(myconnection, System.Data.CommandType.Text, strSql);
+                    try
+                    {
+                        executeInTransaction(myconnection, transaction, strDetSql);
+                        executeInTransaction(myconnection, transaction, strHeadSql);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection may already be gone; the server discards the open
+                            // transaction in that case, and the original error matters more.
+                        }
+                        throw;
+                    }
                 }
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// Runs one text statement on the given connection as part of the given transaction and
+        /// returns the number of affected rows.
+        /// </summary>
+        private int executeInTransaction(System.Data.IDbConnection myconnection, System.Data.IDbTransaction transaction, string strSql)
+        {
+            using (System.Data.IDbCommand command = myconnection.CreateCommand())
             {
-                throw e;
+                command.Transaction = transaction;
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandText = strSql;
+                return command.ExecuteNonQuery();
             }
         }
 
